When a scene is initialized, the shader refresh reaches only part of it. Only the first material of a renderer is handled, inactive children are skipped, and renderers other than particle, mesh and sprite ones are never touched. A map or episode scene whose manager is missing gets no refresh at all. Those parts can keep a stale shader and draw wrongly, sometimes only once they are switched on. Initializing a scene should refresh every material under it in all these cases. The missing-manager error, the skipped centering in that case and the warning text should stay.

The shader step at the end of Initialize exists to rebind materials. For each material it reads the name of the current shader, asks Shader.Find for a shader of that name, and assigns the result. The assignment only makes sense if the shader object a material arrives with may not be the one the running player should use, which is probably the case for scene objects loaded from outside the main build. If so, any material the step misses is a material that may draw wrongly.

It misses quite a few. The step consists of three loops, over ParticleSystemRenderer, MeshRenderer and SpriteRenderer, and each loop works through the renderer's material property. That property gives the first material only. A mesh with two submeshes has two materials, and the second is never looked at.

The second gap is in how the renderers are collected. GetComponentsInChildren without an argument returns components on active objects only. Anything in the scene that starts hidden and is shown later is absent from the arrays, and the pass runs once per Initialize, so it is not picked up afterwards by this step. This is the nastiest form of the problem, because the scene looks right at first and goes wrong only when something is switched on.

The third gap is the choice of types. Skinned meshes, trails and lines are all renderers with materials, but none of them is a ParticleSystemRenderer, MeshRenderer or SpriteRenderer, so all three loops pass them by. I see nothing in the loops that depends on the concrete type: they use only material, which belongs to the Renderer base class.

The fourth gap is in control flow. When IsMapBackground is set and no MapManager is found, Initialize logs an error and returns, and the comment there says outright that the shader pass is skipped. The IsEpisode branch returns in the same way when EpisodeMapManager is missing. The scene object still exists at that point, so the player can be left looking at it with unrefreshed shaders on top of the missing manager. I know that the game passes its episode scene through this method with centering turned off, so the refresh is the main thing that call still gets after its role setup.

All four gaps have one cause: the refresh is written inline, once per type, at the very end of a method with earlier exits. I want it as one private step, RefreshSceneShaders, that asks for Renderer components with inactive children included and walks the materials array of each. The normal path calls it where the loops are now, and the two failing branches call it just before they return.

I considered keeping the three loops and adding an inner loop to each, plus a fourth for skinned meshes. That would fix today's list but repeat the same body four times, and the next renderer type would be missed again. Asking for the base class closes that gap for good. I also considered moving the pass above the role setup so that the early returns no longer matter. That would be a regression: the managers' initialization may well create objects under the scene, and the current order lets the pass see them. The refresh has to stay after the role setup on the successful path.

Another option is sharedMaterials, which avoids creating copies. I stay with materials, because the loops use material today and that also hands back the renderer's own instance. Writing to shared materials would change every other user of the same asset, and in the editor it could alter the asset itself. The cost is that more renderers now receive their own material copies, including hidden ones. That is the same price already paid for the first slot of every active particle, mesh and sprite renderer, and I accept it for a step that runs at scene setup.

Going through every slot brings one new edge case. A renderer can have an empty slot, and materials then contains a null at that index. Reading shader from it would throw and abandon the rest of the pass, so the inner loop skips empty slots. They have no shader to refresh, so there is nothing to warn about either. A renderer with no materials gives an empty array and the loop does nothing.

Take an active mesh renderer with two materials, the first using a shader named Standard and the second one named Sprites/Default. Under the present lines Shader.Find is called once for it, with Standard, and the second material keeps whatever shader object it came with. Under the new lines Shader.Find is called with Standard and then with Sprites/Default, and each material receives the shader found under its own name. If the second name cannot be found, that material keeps its shader and one warning names both the shader and the material.

Take next a scene with IsMapBackground set, no MapManager, and one active sprite. Today the error is logged, the method returns, and the sprite's shader is never looked up. Afterwards the same error is logged first, the sprite's shader is looked up and reassigned, and then the method returns. The position of the scene object is still untouched in that case, even when centerCam is true. I keep that on purpose: placing a map that has no manager is a separate question, and the comment in that branch has to say that only the centering is skipped.

The lookup itself does not change. A name that Shader.Find resolves leads to an assignment, and one it does not resolve leads to the same "unable to refresh shader" warning with the same wording. There can be more of these warnings, since more materials are examined. Their order can differ too: the present code finishes all particle renderers before meshes and sprites, while a single query returns renderers in hierarchy order. I do not expect anything to depend on that order, as each material is handled independently.

One thing remains to be checked in a running scene. If some material in a later slot or on a hidden object has a hand-set render queue, assigning its shader may reset it. First slots of active renderers go through the same assignment today, so this would be no new kind of effect, only a wider reach. I would look at transparent effects that start hidden before calling the work finished.

A play-mode test should pin down the coverage. It needs a scene object holding a two-material mesh, an inactive child with a sprite, a skinned mesh or line renderer, and a renderer with an empty slot. The simplest observable is the warning: give the materials shaders that cannot be found by name and expect one warning for each filled slot and no exception. A second test should set IsMapBackground without a manager and expect the error followed by those warnings, with the scene object's position unchanged. The episode branch deserves the same test.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scene object handed in from outside. Initialize first makes sure the main game object
  * exists, then runs setup for one role: game board colors, the map manager or the episode map. It
- * can then center the scene on the "Game" camera and reassign each renderer's shader by name. Name
- * and GetObject report the stored scene object, and ReCenterNonMapScene repeats the centering step
+ * can then center the scene on the "Game" camera, and it reassigns by name the shader of every
+ * material under the scene object, even when the map or episode manager is missing. Name and
+ * GetObject report the stored scene object, and ReCenterNonMapScene repeats the centering step
  * later. Both need a successful Initialize to have stored that object first.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the scene object, runs the setup for its role and optionally centers it on the "Game"
+	/// camera. Every non-null scene object gets its shaders refreshed, including one whose map or
+	/// episode manager is missing; such a scene is not centered.
+	/// </summary>
 	public void Initialize(GameObject go, bool centerCam)
 	{
 		Logger.Log("Initializing New Scene", LogType.Debug, LogTag.Default);
@@ -71,7 +77,9 @@
 			if (mapManager == null)
 			{
 				Logger.Log("There is no Map Manager attached to this scene!!!", LogType.Error, LogTag.Default);
-				// Returning here also skips the centering and the shader pass below.
+				// Returning here skips the centering below. The scene object is still around and may
+				// be drawn, so its shaders are refreshed first.
+				this.RefreshSceneShaders();
 				return;
 			}
 			
@@ -84,6 +92,8 @@
 			if (episodeMapManager == null)
 			{
 				Logger.Log("There is no Episode Map Manager attached to this scene!!!", LogType.Error, LogTag.Episodes);
+				// As for the map: no centering, but the shaders are still refreshed.
+				this.RefreshSceneShaders();
 				return;
 			}
 			
@@ -99,58 +109,8 @@
 			mSceneObject.transform.position = new Vector3(camPos.x, camPos.y, this.gameObject.transform.position.z);
 		}
 
-		ParticleSystemRenderer[] particlerenderers;
-		particlerenderers = mSceneObject.GetComponentsInChildren<ParticleSystemRenderer>();
-
-		// Each shader is looked up by its own name and reassigned. If Find returns null, a warning
-		// is logged and the material keeps its shader.
-		for(int i=0; i<particlerenderers.Length; i++) 
-		{
-			string nameCheck = particlerenderers[i].material.shader.name;
-			Shader s = Shader.Find(nameCheck);
-			if(s!=null)
-			{
-				particlerenderers[i].material.shader = s;
-			}
-			else
-			{
-				Debug.LogWarning("unable to refresh shader: "+nameCheck+" in material "+particlerenderers[i].material.name);
-			}
-		}
-
-		MeshRenderer[] meshrenderers;
-		meshrenderers = mSceneObject.GetComponentsInChildren<MeshRenderer>();
-		
-		for(int i=0; i<meshrenderers.Length; i++) 
-		{
-			string nameCheck = meshrenderers[i].material.shader.name;
-			Shader s = Shader.Find(nameCheck);
-			if(s!=null)
-			{
-				meshrenderers[i].material.shader = s;
-			}
-			else
-			{
-				Debug.LogWarning("unable to refresh shader: "+nameCheck+" in material "+meshrenderers[i].material.name);
-			}
-		}
-
-		SpriteRenderer[] spriterenderers;
-		spriterenderers = mSceneObject.GetComponentsInChildren<SpriteRenderer>();
-
-		for(int i=0; i<spriterenderers.Length; i++) 
-		{
-			string nameCheck = spriterenderers[i].material.shader.name;
-			Shader s = Shader.Find(nameCheck);
-			if(s!=null)
-			{
-				spriterenderers[i].material.shader = s;
-			}
-			else
-			{
-				Debug.LogWarning("unable to refresh shader: "+nameCheck+" in material "+spriterenderers[i].material.name);
-			}
-		}
+		// This stays after the role setup, so that objects created by a manager are covered too.
+		this.RefreshSceneShaders();
 	}
 	
 	public void ReCenterNonMapScene()
@@ -158,6 +118,47 @@
 		//position the scene so it is centered
 		Vector3 camPos = CameraManager.Instance.GetCameraObject("Game").transform.position;
 		mSceneObject.transform.position = new Vector3(camPos.x, camPos.y, this.gameObject.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Refreshes the shader of every material on every renderer under the scene object, whatever
+	/// the kind of renderer.
+	/// </summary>
+	private void RefreshSceneShaders()
+	{
+		// Inactive children are included, because they may be switched on after this pass.
+		Renderer[] renderers = mSceneObject.GetComponentsInChildren<Renderer>(true);
+
+		for(int i=0; i<renderers.Length; i++)
+		{
+			// These are the renderer's own material instances, so the shared assets are not changed.
+			Material[] materials = renderers[i].materials;
+
+			for(int j=0; j<materials.Length; j++)
+			{
+				// A material slot can be empty, and then there is no shader to refresh.
+				if(materials[j] != null)
+				{
+					this.RefreshShader(materials[j]);
+				}
+			}
+		}
+	}
+	
+	private void RefreshShader(Material material)
+	{
+		// The shader is looked up by its own name and reassigned. If Find returns null, a warning
+		// is logged and the material keeps its shader.
+		string nameCheck = material.shader.name;
+		Shader s = Shader.Find(nameCheck);
+		if(s!=null)
+		{
+			material.shader = s;
+		}
+		else
+		{
+			Debug.LogWarning("unable to refresh shader: "+nameCheck+" in material "+material.name);
+		}
 	}
 	
 	private void CheckMainScene()
